The two user cleanup passes stop at the first user that fails. If removing one deleted user's references or clearing one stale password reset throws, every user after it is skipped until the next run. The expiry check also reads the clock again for every user, so users in one pass can be judged against different moments. Each pass should attempt every matching user, judge expiry against a single instant, and still report any failures.

Both passes load users, filter them lazily with `Where`, and then `await` one call per match inside a plain `foreach`. An exception from `RemoveAllUserReferences` or from `_userDatabase.SaveAsync` leaves the loop at once. The users already handled stay handled, and the rest are left for the next scheduled run, where the same failing user may block them again. For a maintenance job that is the wrong way round. One bad record should not hold back every record sorted after it.

The expiry filter has a second, smaller problem, and its own comment names it. Because the `Where` is lazy and runs during the loop, `_timeProvider.GetUtcDateTimeNow()` is called once per user, interleaved with the saves. A pass that runs near the boundary can judge two users with the same reset date differently. A test time provider that moves forward on each call gives results that depend on the order of users. I want the pass to read the clock once and compare every reset to that one instant.

I will put the "try each user, keep going, report at the end" logic into one private static helper, `ProcessUsersAsync`, and use it from both passes. A separate try/catch in each loop would do the same work twice. The helper takes the matched users, a per-user action, and the token. It checks for cancellation before each user, awaits the action, and collects any exception except `OperationCanceledException`. If anything failed, it throws one `AggregateException` that holds them all. Cancellation still stops the pass at once, because a cancelled job should not keep writing. The lambdas `await` the existing calls in the same way the loops do now, so they behave the same whatever awaitable those calls return. Both filters are turned into arrays with `ToArray()` before processing, so the matches are settled before any save runs.

The comparison itself does not change: `TotalDays > 1`. A reset 25 hours old gives `TotalDays` about 1.04 and is cleared. One exactly 24 hours old gives 1.0 and is kept, as before. Only the moment it is measured against changes. The comment above the filter has to be rewritten, because its claim that the clock is read once per user stops being true. `IncludeMarkedAsDeleted = true` and the `Deleted` filter stay as they are.

Here is an example with three deleted users where the second one's reference removal throws. Today the first is cleaned, the exception propagates, and the third is untouched. With the new code, the first and third are cleaned, and the call then throws an `AggregateException` with one inner exception. For the password pass, suppose the clock advances by an hour on each read and two users both have resets 23.5 hours old. Today the first user is kept and the second, measured later, may be cleared. With one read, both are kept.

Callers will notice one difference. A failure now surfaces as an `AggregateException` wrapping the original, not the original exception itself, and it only arrives after the rest of the users have been tried. The test suite calls both methods with `default` tokens and awaits them. Those calls still compile, and the success paths behave the same. New tests should pin down three things: a failing user does not block the users after it, the aggregate holds every failure, and expiry uses a single clock reading.

@@ -23,12 +23,13 @@
             // The flag asks the query to also return users marked deleted, which the Deleted
             // filter below depends on.
             ServerUser[] list = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
-            IEnumerable<ServerUser> deletedUsers = list.Where(a => a.Deleted);
+            ServerUser[] deletedUsers = list.Where(a => a.Deleted).ToArray();
             
-            foreach (ServerUser user in deletedUsers)
-            {
-                await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
-            }
+            await ProcessUsersAsync(
+                    deletedUsers,
+                    async user => await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
@@ -36,21 +37,41 @@
             using var _ = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync");
             
             ServerUser[] list = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-            IEnumerable<ServerUser> passwordResetUsers = list.Where(a => a.PasswordResetSecret != null && a.PasswordResetDate != null)
-                .Where(a =>
+            // The clock is read once, so every user in this pass is judged against the same
+            // instant. Only resets more than a full day old match: 25 hours gives TotalDays
+            // 1.04 and is cleared, while exactly 24 hours is kept.
+            DateTime utcNow = _timeProvider.GetUtcDateTimeNow();
+            ServerUser[] passwordResetUsers = list.Where(a => a.PasswordResetSecret != null && a.PasswordResetDate != null)
+                .Where(a => utcNow.Subtract(a.PasswordResetDate!.Value).TotalDays > 1)
+                .ToArray();
+
+            await ProcessUsersAsync(
+                    passwordResetUsers,
+                    async user => await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Runs the action for every user even when some fail, then reports all failures together.
+        // Cancellation is not collected: it stops the pass immediately.
+        private static async Task ProcessUsersAsync(IReadOnlyCollection<ServerUser> users, Func<ServerUser, Task> action, CancellationToken cancellationToken)
+        {
+            List<Exception>? failures = null;
+            foreach (ServerUser user in users)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
                 {
-                    // The filter is lazy and runs during the loop, so the clock is read once per
-                    // user. Only resets more than a full day old match: 25 hours gives TotalDays
-                    // 1.04 and is cleared, while exactly 24 hours is kept.
-                    DateTime utcNow = _timeProvider.GetUtcDateTimeNow();
-                    TimeSpan result = utcNow.Subtract(a.PasswordResetDate!.Value);
-                    return result.TotalDays > 1;
-                });
+                    await action(user).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
 
-            foreach (ServerUser user in passwordResetUsers)
-            {
-                await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
-            }
+            if (failures != null)
+                throw new AggregateException(failures);
         }
     }
 }
